The Basic authentication handler misreads two forms of the Authorization header. A header with only blanks after the scheme makes it throw instead of refusing the request. A scheme in another letter case, such as "basic", is ignored although HTTP treats scheme names as case-insensitive. The first should get the ordinary 401 without consulting the authorization service, and the second should work like "Basic".

The handler takes the Authorization header, checks that it starts with "Basic " and then splits it at spaces into at most two parts, dropping empty ones, to take the element at index 1. Both weaknesses sit in those two steps. The prefix check promises only that a space follows the scheme, not that anything follows the space, yet the indexing assumes a second part exists. The null-conditional before Trim gives no protection, since the index fails before it is ever reached. The prefix check also compares letter case, while HTTP defines scheme names as case-insensitive.

Take the header "Basic " with a single trailing space. It passes the prefix check, the split yields just "Basic", and reading index 1 throws IndexOutOfRangeException. With the new reading, what remains after the prefix is trimmed to nothing, the read reports failure, the block is skipped and authorized keeps its initial false. Now take "basic abc". Today the prefix check fails, so the token is never looked at; afterwards it produces the token "abc", exactly as "Basic abc" does, and that token goes to IsAuthorized in the usual way.

I could check the length of the split result and pass a comparison to StartsWith, all inside the existing condition. That leaves the scheme check and the token extraction as two separate views of the same text, which is how the gap arose. A small private method that answers both questions at once, whether this is a Basic header and what its token is, keeps the rule in one place. Since the prefix is already known, cutting it off by length is simpler than splitting. I use an ordinal comparison that ignores case, because a protocol keyword should not depend on the server's culture. The null check stays with the caller, so a missing header still never reaches the parsing.

The usual inputs have to keep their tokens. "Basic abc def" still gives "abc def", and extra spaces between scheme and token are still trimmed away. "Basicabc" still does not match, because the prefix includes the space. One case shifts slightly: a tab alone after "Basic " currently survives the split, is trimmed to an empty token and is offered to the service. It now counts as no credentials, so the service is not asked, which seems right for a header that carries none.

The server registers this handler through its constructor, which stays as it is, as do both Handle signatures. Tests should pin down that "Basic " followed by one or several blanks ends in a 401 without an exception and without a call to the service, that "basic" and "BASIC" yield the same token as "Basic", and that a token with an inner space arrives whole. The listener probably trims some trailing whitespace before GetHeader returns the value, so the blank case is best tested against the static Handle with a prepared context.

@@ -25,11 +25,8 @@
             var authorized = false;
             var authorizationHeader = context.GetHeader("Authorization");
 
-            if (authorizationHeader != null && authorizationHeader.StartsWith("Basic "))
+            if (authorizationHeader != null && TryReadBasicToken(authorizationHeader, out var token))
             {
-                // Splits only at the first space, so "Basic abc def" gives the token "abc def".
-                var token = authorizationHeader.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)[1]?.Trim();
-
                 // The raw token is offered to the service first, and only a refused token is
                 // decoded as Basic credentials.
                 if (authorizationService.IsAuthorized(token))
@@ -77,6 +74,27 @@
             return true;
         }
 
+        // Reads the token that follows the Basic scheme. The scheme name matches in any letter
+        // case, as HTTP defines it, so "basic abc" gives the same token as "Basic abc". Returns
+        // false for another scheme, and for a header with nothing but blanks after the scheme.
+        private static bool TryReadBasicToken(string authorizationHeader, out string token)
+        {
+            // The space belongs to the prefix, so "Basicabc" is not taken for the Basic scheme.
+            const string schemePrefix = "Basic ";
+
+            if (!authorizationHeader.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                token = string.Empty;
+                return false;
+            }
+
+            // Everything after the scheme is the token, so "Basic abc def" gives the token
+            // "abc def".
+            token = authorizationHeader.Substring(schemePrefix.Length).Trim();
+
+            return token.Length > 0;
+        }
+
         public Task<bool> Handle(HttpListenerContext context)
         {
             return Task.FromResult(Handle(HttpContext.CreateFrom(context), authorisationService));
